The bag treats the first slot holding an item as everything the player has of it. A pickup that would push that slot past 99 is refused with an error and lost, and the count ignores any further slots with the same item. Make pickups spill into further slots, deductions draw on all slots holding the item, and the count report the full total, so checks built on it follow. A server update for an item must replace stacks the client made up itself, not sit beside them. Deducting an absent item must be refused, a zero change must do nothing, and SlotCount must count only non-empty slots, including after pickups.

The bag array has no rule that a resource ID occupies only one slot. Slots are matched to server data by instance ID, so two entries with the same iID and different dwInstID can sit side by side. GetItemCount and AddItemCount do not allow for that. Both walk the array, stop at the first entry whose iID matches and treat it as the whole holding.

For GetItemCount this gives a plain undercount. With one slot of 60 and another of 20 of the same item it returns 60, because it returns wNum from the first match. PlayerTankCreate asks for a count this way, and GameManager fills its bomb count from a left-over figure for BOMB_ITEMID, which probably rests on the same method. Summing is the only reading of a count by item ID that fits an array allowing several slots per item.

AddItemCount fails more visibly. It adds the change to the first slot's wNum and accepts the result only between 0 and 99. With 95 held and a pickup of 10, the new total is 105, so it logs an error and leaves wNum at 95. The player has picked up ten items and the client shows none of them, not even the four that would still have fitted. The item has already been flagged as newly arrived by then, so the bag marks something whose number has not moved.

The path for an item not yet in the bag has the opposite fault: it checks no range at all. A pickup of 250 makes one entry of 250, well over the limit that the other path enforces. A deduction of 5 from an item that is not there makes an entry with (ushort)(-5), which wraps to 65531 under the default unchecked conversion. A call with 0 creates an empty entry that takes a slot for nothing.

I want one rule instead of two paths. A pickup first tops up every slot of that item that has room, then places the rest in new entries of at most 99 each. So 95 plus 10 becomes 99 plus a new stack of 6, and GetItemCount gives 105. A pickup of 250 of an absent item becomes 99, 99 and 52. The limit of 99 is already written into the present check, so it becomes MAX_STACK_NUM next to the display cap, and the two cannot be confused.

Raising or dropping the limit would be shorter, but I do not want that. The current error text calls 99 the stacking limit, and every entry would then be able to show a number the bag was never meant to show. Clamping the first slot to 99 is also short, but it still loses units. Spilling over keeps the limit and loses nothing.

A slot can already hold more than 99, because entries pushed by the server are stored as they come. The top-up loop skips any slot at or above the limit, so it never works out negative room and never shrinks such a slot. The whole pickup then goes to other slots or new ones.

Deductions need the total before they touch anything. I compare the change with GetItemCount first, and if the holding is too small I log the same message as today, now with the total in it, and return. Nothing is taken in part. With 99 and 6 held, taking 10 leaves 95 and 0, where the present code would cut the first slot to 89. An absent item has a total of 0, so the case that wraps to 65531 now lands in the refusal.

I take from the back of the array. AddNewItems fills free slots from the end, so the stacks the client has just made lie behind the ones loaded with the bag, and they are used up before those. That keeps the loaded entries close to what the server last reported. An emptied stack stays in its slot with wNum 0, as an emptied first slot does today, so that a later push can still find it by instance ID. The next server change clears it out, since compaction keeps only entries with wNum above 0.

Summing brings one danger that has to be dealt with in the same change. Entries made by a pickup carry dwInstID 0, and a server entry with a real instance ID never matches them. Today, picking up 3 of a new item and then receiving the server's own entry of 3 leaves two entries, and this goes unnoticed because only the first is counted. Once the count is a sum, it would say 6.

So for each pushed entry with a non-zero instance ID, ProcessItemsChange first removes the stacks of that item with instance ID 0, before looking for a match. The 3 picked up are replaced by the 3 the server confirms, and the total is 3. This applies to delete pushes too, because they also state the server's view. The gain used for the notice and the new-item mark is still taken against the matching slot or the full pushed number, so removing local stacks does not alter it. A pushed entry with ID 0 skips this step, otherwise it could throw away the slot it is about to merge into.

This assumes that the server's push covers every slot it changed for an item. A matched server slot is already overwritten by whatever arrives, so a pickup not yet settled could be undone by a push before now as well. It still has to be checked on the server side whether a split pickup arrives as both the topped-up stack and the new one. If only the new one came, the local top-up of the older stack would stay, as it does at present.

SlotCount has to follow, because a single pickup can now open several slots and its field is not updated there at all. ProcessItemsChange also raises the number before it checks wNum, so an entry just pushed down to 0 is counted even though the same loop discards it. I move counting into one helper that looks only at entries with wNum above 0, and call it after pickups, after deductions and once the pushed entries are in. With three slots and one pushed to 0, it gives 2 where the present lines give 3.

A test should pin 95 plus 10 giving two stacks and a total of 105, a deduction across both stacks, and a refused deduction that leaves every slot alone. It should also check that 0 and a negative change on an absent item create no entry. The most important case is a pickup of 3 followed by a server add of 3, ending with a total of 3 in one slot. Checks that compare against GetItemCount, probably selling and composing among them, now allow amounts spread over several slots, so one case there is worth having too.

@@ -25,7 +25,9 @@
     public static CItemSystem instance;
     /// <summary>
     /// A null entry is a free slot, and every lookup skips nulls. AddNewItems fills nulls from the
-    /// end and grows the array only when none are left.
+    /// end and grows the array only when none are left. One item ID may occupy several slots;
+    /// stacks created by the client carry dwInstID 0 until a server push for that item replaces
+    /// them.
     /// </summary>
     private ItemDB[] _items;   // 背包列表
     /// <summary>
@@ -39,8 +41,8 @@
     public static int LOOT_ITEM_TYPE_SCORE = 100;   // 掉落为积分类型
 
     /// <summary>
-    /// Set from wItemNum on load and recounted in ProcessItemsChange; AddItemCount does not change
-    /// it.
+    /// Set from wItemNum on load and recounted by RecountSlots after every server change and every
+    /// AddItemCount that alters the bag; stacks emptied to 0 are not counted.
     /// </summary>
     private int _slotCount;
     /// <summary>
@@ -68,6 +70,10 @@
     /// Display cap used by GetShowNum.
     /// </summary>
     public const int MAX_SHOW_NUM = 999;
+    /// <summary>
+    /// Most units AddItemCount puts into one slot; the rest goes into further slots.
+    /// </summary>
+    public const int MAX_STACK_NUM = 99;
 
     public CItemSystem()
     {
@@ -228,16 +234,16 @@
     // 取得物品数量以物品ID
     public int GetItemCount(int id)
     {
-        // Returns the count of the first matching slot only; other slots with the same ID are not
-        // summed.
+        // Sums every slot holding this ID; e.g. stacks of 99 and 6 give 105.
+        int total = 0;
         foreach (ItemDB item in _items)
         {
             if (item == null)
                 continue;
             if (item.iID == id)
-                return item.wNum;
-        }
-        return 0;
+                total += item.wNum;
+        }
+        return total;
     }
 
     public ItemDB GetItemDBByID(int id)
@@ -315,43 +321,103 @@
     // 客户端拾取物品时调用
     public void AddItemCount(int iItemID, int iCount)
     {
-        // Only a positive count flags the item as new, so deductions never mark it.
         if (iCount > 0)
         {
+            // Only a positive count flags the item as new, so deductions never mark it.
             UpdateNewArriveItem(iItemID, true);
-        }
-
-        // Only the first slot with this ID is adjusted.
+            AddToStacks(iItemID, iCount);
+        }
+        else if (iCount < 0)
+        {
+            // All or nothing: a deduction larger than the total held changes no slot, and an
+            // absent item counts as 0 held.
+            int held = GetItemCount(iItemID);
+            if (held + iCount < 0)
+            {
+                Debug.LogError("物品数量错误，扣除个数" + iCount + "大于背包中的物品个数" + held);
+                return;
+            }
+            TakeFromStacks(iItemID, -iCount);
+        }
+    }
+
+    // 先补满已有的堆叠, 剩余的放入新格子
+    private void AddToStacks(int iItemID, int iCount)
+    {
+        // e.g. 95 held plus 10 gives 99 and a new stack of 6.
+        int left = iCount;
         foreach (ItemDB item in _items)
         {
+            if (left == 0)
+                break;
+            // The server may send stacks above the limit; those have no room and stay as they are.
+            if (item == null || item.iID != iItemID || item.wNum >= MAX_STACK_NUM)
+                continue;
+
+            int moved = Math.Min(left, MAX_STACK_NUM - item.wNum);
+            item.wNum = (ushort)(item.wNum + moved);
+            left -= moved;
+        }
+
+        ArrayList newStacks = new ArrayList();
+        while (left > 0)
+        {
+            int stackNum = Math.Min(left, MAX_STACK_NUM);
+            ItemDB newItem = new ItemDB();
+            // Instance ID 0 because no server instance exists yet; DropLocalStacks finds the
+            // entry by it once the server reports the item.
+            newItem.dwInstID = 0;
+            newItem.iID = iItemID;
+            newItem.wNum = (ushort)stackNum;
+            newStacks.Add(newItem);
+            left -= stackNum;
+        }
+
+        AddNewItems(newStacks);
+        RecountSlots();
+    }
+
+    // 从后往前扣除, 优先扣除客户端创建的堆叠
+    private void TakeFromStacks(int iItemID, int iCount)
+    {
+        // The caller has checked that the total is enough. Emptied stacks keep their slot with
+        // wNum 0 until ProcessItemsChange compacts the array.
+        int left = iCount;
+        for (int i = _items.Length - 1; i >= 0 && left > 0; --i)
+        {
+            ItemDB item = _items[i];
             if (item == null || item.iID != iItemID)
                 continue;
 
-            // 该doodad的物品在背包中, 增加个数
-            int newTotal = iCount + item.wNum;
-            // The total must stay within 0..99; e.g. 95 + 10 = 105 logs an error and leaves wNum
-            // at 95, and 3 - 5 = -2 does the same.
-            if (newTotal < 0)
-                Debug.LogError("物品数量错误，扣除个数" + iCount + "大于背包中的物品个数" + item.wNum);
-            else if (newTotal > 99)
-                Debug.LogError("物品数量错误，超过物品堆叠上限，背包中的物品个数:" + item.wNum
-                    + "增加物品个数: " + iCount);
-            else
-                item.wNum = (ushort)newTotal;
-            return;
-        }
-
-        // 该doodad不在背包中
-        ItemDB newItem = new ItemDB();
-        // Instance ID 0 because no server instance exists yet; the entry goes into a free slot
-        // through AddNewItems.
-        newItem.dwInstID = 0;
-        newItem.iID = iItemID;
-        newItem.wNum = (ushort)iCount;
-
-        ArrayList itemList = new ArrayList();
-        itemList.Add(newItem);
-        AddNewItems(itemList);
+            int taken = Math.Min(left, (int)item.wNum);
+            item.wNum = (ushort)(item.wNum - taken);
+            left -= taken;
+        }
+
+        RecountSlots();
+    }
+
+    // 移除客户端创建的堆叠, 以服务端数据为准
+    private void DropLocalStacks(int iItemID)
+    {
+        for (int i = 0; i < _items.Length; ++i)
+        {
+            if (_items[i] != null && _items[i].dwInstID == 0 && _items[i].iID == iItemID)
+            {
+                _items[i] = null;
+            }
+        }
+    }
+
+    // 重新统计非空的格数
+    private void RecountSlots()
+    {
+        _slotCount = 0;
+        foreach (ItemDB item in _items)
+        {
+            if (item != null && item.wNum > 0)
+                _slotCount++;
+        }
     }
 
     /// <summary>
@@ -638,6 +704,13 @@
         {
             int addNum = 0;
             isAdd = true;
+            // The server entry already includes what the client picked up, so local stacks of the
+            // item go first; otherwise GetItemCount would count those units twice.
+            if (items[i].dwInstID != 0)
+            {
+                DropLocalStacks(items[i].iID);
+            }
+
             // Matches by instance ID. A match replaces the slot with the server entry, and addNum
             // is the gain, e.g. 3 held and 7 received gives 4.
             for (j = 0; j < origin; j++)
@@ -677,13 +750,11 @@
         }
 
         // 将空格数据移到背包末尾
-        _slotCount = 0;
         i = 0; j = 0;
         for (; i < origin; i++)
         {
             if (_items[i] == null)
                 continue;
-            _slotCount++;
             if (_items[i].wNum > 0)
             {
                 _items[j++] = _items[i];
@@ -693,10 +764,10 @@
         {
             _items[j] = null;
         }
-        _slotCount += toAdd.Count;  //增加的格数
 
         // 将 toAdd 中的数据插入 _items 中
         AddNewItems(toAdd);
+        RecountSlots();
 
         // Fires once the array is consistent; the caller then broadcasts the add or remove
         // message.
